Menu popups snap on: the moment one is made visible, its background draws at whatever opacity the caller passes, so moving through a menu looks abrupt. Let a popup be given an optional fade-in length, so that each time it goes from hidden to shown its background rises smoothly from transparent to its normal opacity. Flicker and the caller's own alpha should still apply on top. Marking a shown popup visible again must not restart the fade, and hiding stays immediate. Derived popups need to read the fade level for their own content. Negative lengths should be rejected. Popups that don't ask for a fade must look as they do now.

Visibility is a plain switch at the moment. The Visible setter does nothing but store the value, and Render returns early when Visible is false. Once it is true, the only things that shape the opacity are the alpha the caller passes and, if flicker is on, the pulse. Nothing remembers when the popup was shown, so there is nothing to ease it in with.

The flicker pulse doesn't help here. Its comment gives it as 0.2·sin(1.5t) + 0.8, which stays between 0.6 and 1.0 and follows the overall game time rather than the moment of showing. A popup shown at an arbitrary time therefore picks the pulse up wherever it happens to be, and never below 0.6. It is a decoration for a popup that is already up, not an entrance.

A caller could animate the alpha it passes to Render, and the comment in Render even talks about a popup fading in that way. But the menu item forwards its own alpha to the popup, so that value probably belongs to the menu as a whole, and every caller would need its own timer for each popup. The popup already has both things a fade needs: it is told when it becomes visible, and its Update receives elapsedTime. The fade belongs here.

I store progress as a single float, _fade, running from 0 to 1 and starting at 1. The alternative is to keep the game time of showing and work out the difference, but the Visible setter has no access to a clock, so it would have to leave a marker for the next Update to resolve. A progress value can simply be set to 0 in the setter and moved forward by elapsedTime over FadeInTime in Update.

The setter has to react to the change from hidden to shown, not to every assignment of true. The menu item passes a value straight through to the popup's Visible, and I can't rule out that it does so repeatedly while an item stays selected. If each of those assignments reset the progress, the popup would hang near transparent. So the reset happens only when value is true and _visible is still false. Hiding only stores false, and since Render returns early for an invisible popup, it disappears at once as it does today. Showing it again halfway through an earlier fade starts from 0, which is the simplest behaviour to predict.

Take a popup with no flicker and a fade of 0.4 seconds, rendered with alpha 1 and updated in steps of 0.1 seconds. Under the present lines the first render after showing is already fully opaque. With the new ones, a render before any Update uses 0, and after successive updates the level is 0.25, 0.5, 0.75 and 1. Math.Min holds it there, so one long frame of a full second finishes the fade instead of pushing the level past 1.

With flicker on, the factors multiply. If the caller passes 0.5 while the pulse is at 0.6, the present code draws at 0.3, and so does the new code once the fade is done. Halfway through the fade the same inputs give 0.15. I prefer multiplying to letting the fade replace the pulse, because then there is no jump when the fade ends: the last factor just reaches 1 and the pulse carries on. The existing comment about the product should mention the fade as well, otherwise it tells only part of the story.

The default length is TimeSpan.Zero. In that case showing the popup sets the progress to 1, Update skips the fade branch, and Render multiplies alpha by exactly 1, which leaves the value and the later comparison with 1.0f alone. The title screen builds its three popups through a constructor, and I leave the constructors as they are; a length set as a property after construction is enough, and no existing call has to change.

Changing the length during a fade needs a defined result. Because progress is a fraction, a new positive length carries on from the current level at a new rate, with no jump. Setting zero has to finish the fade at once, so the FadeInTime setter moves the progress to 1 in that case. That also protects the division in Update: progress below 1 can only exist while the length is positive, so the divisor is never zero. A negative length has no sensible meaning and would break that rule, so it throws ArgumentOutOfRangeException. Setting a length on a popup that is already fully shown has no effect until it is next shown, which is better than making it blink out.

Derived popups need some care. The campaign popup overrides Render and calls the base with the alpha it was given, so whatever it draws itself probably uses that same unfaded alpha. If someone gives it a fade, its background would ease in while its own content appeared at once. The base can't correct a local alpha in an override, since the parameter is passed by value. I therefore expose the level as a protected FadeAlpha, so a derived class can scale its own drawing, and say so on both the property and Render. With the default length that popup behaves as before, so it doesn't have to change now.

I keep the ramp linear. An eased curve could look a little softer, but over a short menu fade the difference is slight, and a straight ramp is easier to reason about when it is multiplied with the pulse and the caller's alpha.

The tests that matter need no drawing. A small derived class that exposes FadeAlpha, built with the position-only constructor, can check that the level is 1 by default after showing, that a 0.4 second fade goes through 0, 0.25 and so on up to 1, and that an oversized step stops at 1. It should also pin down that assigning true again mid-fade keeps the level, that hiding and showing resets it to 0, that updates while hidden don't advance it, that setting zero mid-fade completes it, and that a negative length throws.

@@ -1,8 +1,11 @@
 /*
  * Base menu popup that draws one background texture at an absolute position, or at an offset from
  * a parent menu item. When flicker is on, Update recalculates a pulsing alpha from the game time,
- * and Render multiplies the caller's alpha by it. Subclasses override Render, call the base first
- * for the background, then draw their own content over it. Dispose drops the background reference
+ * and Render multiplies the caller's alpha by it. When a fade-in time is set, each change from
+ * hidden to shown starts the background at transparent, and Update raises it to its normal opacity
+ * over that time. Subclasses override Render, call the base first for the background, then draw
+ * their own content over it, scaled by FadeAlpha if it should fade in with the background. Dispose
+ * drops the background reference
  * and marks the popup disposed.
  */
 using System;
@@ -40,10 +43,47 @@
             get { return _flicker; }
             set { _flicker = value; _alpha = 1f; }
         }
+        /// <summary>
+        /// Going from hidden to shown starts the fade-in, if there is one. Setting true on a popup
+        /// that is already shown leaves a running fade alone, and hiding takes effect at once.
+        /// </summary>
         public bool Visible
         {
             get { return _visible; }
-            set { _visible = value; }
+            set
+            {
+                if( value && !_visible )
+                    _fade = _fadeInTime > TimeSpan.Zero ? 0f : 1f;
+
+                _visible = value;
+            }
+        }
+        /// <summary>
+        /// How long the popup takes to reach its normal opacity after being shown. The default of
+        /// zero shows it at once. A new length set during a fade carries on from the current
+        /// level, and zero completes the fade.
+        /// </summary>
+        public TimeSpan FadeInTime
+        {
+            get { return _fadeInTime; }
+            set
+            {
+                if( value < TimeSpan.Zero )
+                    throw new ArgumentOutOfRangeException( "value", "The fade-in time cannot be negative." );
+
+                _fadeInTime = value;
+                if( _fadeInTime == TimeSpan.Zero )
+                    _fade = 1f;
+            }
+        }
+        /// <summary>
+        /// Current fade-in level, from 0 just after being shown to 1 when the fade is complete.
+        /// The base Render applies it to the background only, so subclasses multiply the alpha of
+        /// their own content by it.
+        /// </summary>
+        protected float FadeAlpha
+        {
+            get { return _fade; }
         }
 
         private MenuItem _parentItem;
@@ -58,6 +98,11 @@
         private bool _visible;
         private Vector2 _position = Vector2.Zero;
         private float _alpha = 1.0f;
+        private TimeSpan _fadeInTime = TimeSpan.Zero;
+        /// <summary>
+        /// Progress of the fade-in. This is below 1 only while _fadeInTime is positive.
+        /// </summary>
+        private float _fade = 1.0f;
 
         public MenuPopup( Vector2 position )
         {
@@ -89,6 +134,13 @@
 
         public virtual void Update( ref TimeSpan time, ref TimeSpan elapsedTime )
         {
+            // A long frame can step past the end of the fade, so the level is capped at 1.
+            if( _visible && _fade < 1f )
+            {
+                float step = (float) ( elapsedTime.TotalSeconds / _fadeInTime.TotalSeconds );
+                _fade = Math.Min( 1f, _fade + step );
+            }
+
             // 0.2·sin(1.5t) + 0.8 keeps alpha between 0.6 and 1.0, with a period of 2π/1.5, about
             // 4.19 seconds.
             if( _flicker && _visible )
@@ -100,12 +152,18 @@
             this.Render( 1.0f );
         }
 
+        /// <summary>
+        /// Draws the background. The fade-in and the pulse are applied to a local alpha, so an
+        /// override that calls this still holds the unscaled value and uses FadeAlpha for its own
+        /// content.
+        /// </summary>
         public virtual void Render( float alpha )
         {
             if( !Visible ) return;
 
-            // The pulse scales the caller's alpha, so a popup fading in at 0.5 while the pulse is
-            // at 0.6 draws at 0.3.
+            // The fade-in and the pulse both scale the caller's alpha, so a caller's 0.5 while the
+            // pulse is at 0.6 draws at 0.3 once the fade is complete, and at 0.15 halfway through.
+            alpha *= _fade;
             if( _flicker ) alpha *= _alpha;
 
             Color color = Color.White;
